A new autoshape gets its default look purely from its geometry: brackets come out unfilled with a thin line and dark text, and everything else comes out filled with light text. Someone who wants a plain outlined rectangle, for example to frame cells or part of a chart without covering them, has to undo the fill, line and both text colours by hand after creation. Please let the creator of an autoshape ask for the unfilled look that brackets already have, for any geometry. Shapes created without asking must look exactly as they do today.

The default look of a new autoshape is decided entirely by HasBracketGeometry. Init sets the type and then calls CustomInit, which runs InitFill, InitLine and InitText, and each of those asks the same question again. InitTextFont, called from InitText, asks it a fourth time. There is no way for whoever constructs the shape to influence the answer, because the constructors accept only a type, a name, positions and sizes, plus isWorkbookDrawing in the chart variant.

There are really two looks in this code. One has Fill.Color.ColorType set to SolidColorType.None, an Accent1 line of weight 0.5 and Dark1 text. The other has an Accent1 fill, an Accent1 line of weight 1 with TintAndShade at -0.50, and Light1 text. The first is a perfectly good outlined style, but it is reachable only through a bracket geometry, although nothing about the settings themselves is specific to brackets.

The gap matters when a shape is meant to frame something. A filled rectangle hides whatever lies beneath it, so a caller must clear the fill. That alone is not enough: the text is Light1, which on a typical light sheet is close to unreadable once the fill is gone. The colour has to be changed on both Style.FontFormat and TextFrame.TextRange.Font, and forgetting one leaves the style and the text body disagreeing. Then there are the line's tint and weight as well.

So I want an option at construction that selects the existing outlined look. I reuse the bracket values as they are and invent no third variant. The two looks are already coherent sets, and a new combination would need its own choices of weight and text colour that nothing here justifies. It also keeps the promise simple to state: the shape looks the way a new bracket looks.

For the shape of the option I choose a trailing optional parameter, outlineOnly, defaulting to false, on both constructors that run Init. The shape collection calls the first with seven arguments and the chart code calls the second with nine, so both still compile and still get the default. Separate constructors would repeat the base call and the Init call only to pass one more value. The constructor that takes just a DrawingContext applies no default styling, so the option has no meaning there and I leave it alone.

I considered a public method that restyles an existing shape. That would be more flexible, but it would also overwrite colours the user has already set, and it would raise the question of what to do with a shape loaded from a model. Defaults belong to the moment of creation. Keeping the choice in Init means it is applied once and then has no further hold on the shape.

I also considered storing the choice in a field and having each Init method consult it. That leaves state on the object that is useful only while the constructor runs, and it invites someone to read it later as if it described the current look, which the user may have changed since. Passing the value down is clearer, and the methods involved are all private, so their signatures are free to change.

The decision itself should be made in one place. Init can compute outlined as outlineOnly || HasBracketGeometry() and hand the result to CustomInit, which passes it to the three styling methods. This has to stay after the AutoShapeType assignment, as the present comment already demands, because the bracket test depends on the type. Evaluating it once instead of four times should give the same answer, since the styling methods only set fill, line and font values; HasBracketGeometry is probably a plain check of the type, though I should confirm it has no side effects.

The or matters. A bracket constructed without the option must keep its unfilled look, and a bracket constructed with it must not change either. Passing false therefore means that the geometry decides, not that the shape is forced to be filled. I say so in the documentation comment on the first constructor, because a boolean like this could otherwise be read as a two-way switch.

On the text side the two branches that pick Dark1 or Light1 are identical apart from their target. InitText can choose the colour once and pass it to InitTextFont, so the style font and the text range font cannot drift apart. InitTextFont still runs first, and the minor theme font and the size of 11 are still set on both targets, so the order of assignments stays as it is.

Take a rectangle, which I expect is not a bracket geometry. Under the present lines it gets Accent1 fill, a line with TintAndShade -0.50 and Weight 1, and Light1 on both fonts, and no argument can alter that. Under the new lines, leaving outlineOnly out makes outlined false and yields the same values. With outlineOnly true, outlined is true, so the fill type is None, the line is Accent1 at Weight 0.5 with no tint assigned, and both fonts are Dark1.

A bracket is the other case worth following. Today HasBracketGeometry returns true and it receives None, 0.5 and Dark1. With the new expression, outlined is true whether outlineOnly is false or true, so the result is identical in both calls. The pattern colours of fill and line are set outside the branches, so they come out the same for either look. The arc anchors are rebuilt before the styling and do not depend on the option, so an outlined arc keeps the same geometry as a filled one.

Nothing new needs to be saved. The option only determines ordinary fill, line and font values, and those are presumably written the way any user-set values are, so an outlined rectangle should come back from a file as an unfilled one. The comments that describe the styling as depending on the geometry alone become incomplete, both in the summary at the top and in InitFill, so I reword them to speak of the two looks.

Tests should pin four constructions: a rectangle and a bracket, each with and without the option. For each I would check the fill colour type, the line weight and tint, and the theme colour on both the style font and the text range font, because the pair of font colours is the easiest part to get half right. One more test should go through the chart constructor, where outlineOnly follows another boolean and a mix-up with isWorkbookDrawing would be easy to miss.

@@ -2,7 +2,8 @@
  * AutoShape2 is a template-based shape whose geometry comes from AutoShapeType and whose state is
  * moved to and from an AnchoredShape model. The geometry constructors run Init, which checks the
  * size, sets the type, fixes arc anchors and applies default fill, line and text styling that
- * depend on whether the geometry is a bracket. Apply reads a model in a fixed order: base data,
+ * depend on whether the geometry is a bracket or the caller asks for the outlined look. Apply
+ * reads a model in a fixed order: base data,
  * formula, definition extras, then OnLoadComplete. Create and CreateModelExtras go the other way,
  * writing onto the stored ShapeDefinition or a clone of it. CreateOnSheet copies the shape by
  * building a model from it, applying that to a new shape and rebinding any formula to the target
@@ -69,19 +70,35 @@
         {
         }
 
-        public AutoShape2(DrawingContext parent, string shapeName, AutoShapeType autoShapeType, double width, double height, double left, double top)
+        /// <summary>
+        /// Creates a shape of the given type with default fill, line and text styling.
+        /// <para>
+        /// When <paramref name="outlineOnly"/> is true, the shape gets the look that bracket geometries
+        /// always have: no fill, a 0.5 point line and Dark1 text. When it is false, the geometry
+        /// decides, so brackets are still created without a fill.
+        /// </para>
+        /// </summary>
+        public AutoShape2(DrawingContext parent, string shapeName, AutoShapeType autoShapeType, double width, double height, double left, double top, bool outlineOnly = false)
             : base(parent, shapeName, width, height, left, top)
         {
-            Init(autoShapeType);
-        }
-
-        public AutoShape2(DrawingContext parent, ChartObject range, string name, AutoShapeType autoShapeType, double width, double height, double left, double top, bool isWorkbookDrawing)
+            Init(autoShapeType, outlineOnly);
+        }
+
+        /// <summary>
+        /// Creates a shape of the given type for a chart object, with default fill, line and text
+        /// styling.
+        /// <para>
+        /// When <paramref name="outlineOnly"/> is true, the shape gets the unfilled look of bracket
+        /// geometries whatever its type is.
+        /// </para>
+        /// </summary>
+        public AutoShape2(DrawingContext parent, ChartObject range, string name, AutoShapeType autoShapeType, double width, double height, double left, double top, bool isWorkbookDrawing, bool outlineOnly = false)
             : base(parent, range, name, width, height, left, top, isWorkbookDrawing)
         {
-            Init(autoShapeType);
-        }
-
-        private void Init(AutoShapeType autoShapeType)
+            Init(autoShapeType, outlineOnly);
+        }
+
+        private void Init(AutoShapeType autoShapeType, bool outlineOnly)
         {
             // A negative width or height is rejected before any type or style is set.
             if (WidthValue < 0 || HeightValue < 0)
@@ -98,17 +115,21 @@
             {
                 SetAnchorsFromRect(TopPoints, LeftPoints, HeightPoints * 2, WidthPoints * 2);
             }
-            // Must run after the type is set, because the fill, line and text defaults branch on
-            // HasBracketGeometry.
-            CustomInit();
+            // Brackets always take the outlined look; other geometries take it only on request.
+            // Must run after the type is set, because HasBracketGeometry depends on it.
+            bool outlined = outlineOnly || HasBracketGeometry();
+            CustomInit(outlined);
             PlacementMode = Placement.MoveAndSize;
         }
 
-        private void CustomInit()
-        {
-            InitFill();
-            InitLine();
-            InitText();
+        /// <summary>
+        /// Applies one of the two default looks, outlined or filled, to the fill, line and text.
+        /// </summary>
+        private void CustomInit(bool outlined)
+        {
+            InitFill(outlined);
+            InitLine(outlined);
+            InitText(outlined);
         }
 
         public override void Apply(AnchoredShape shapeEx, WorkbookContext3 context)
@@ -300,11 +321,11 @@
             }
         }
 
-        private void InitFill()
-        {
-            // Bracket geometries get no fill, a 0.5 point line and Dark1 text; all other
-            // geometries get an Accent1 fill, a darkened line of weight 1 and Light1 text.
-            if (HasBracketGeometry())
+        private void InitFill(bool outlined)
+        {
+            // The outlined look has no fill, a 0.5 point line and Dark1 text; the filled look
+            // has an Accent1 fill, a darkened line of weight 1 and Light1 text.
+            if (outlined)
             {
                 Fill.Color.ColorType = SolidColorType.None;
             }
@@ -317,9 +338,9 @@
             Fill.PatternColor.ObjectThemeColor = ThemeColor.Light1;
         }
 
-        private void InitLine()
-        {
-            if (HasBracketGeometry())
+        private void InitLine(bool outlined)
+        {
+            if (outlined)
             {
                 Line.Color.ObjectThemeColor = ThemeColor.Accent1;
                 Line.Weight = 0.5;
@@ -336,34 +357,24 @@
             Line.PatternColor.RGB = (Color)Color2.b(16777215);
         }
 
-        private void InitTextFont()
-        {
-            if (HasBracketGeometry())
-            {
-                Style.FontFormat.Color.ObjectThemeColor = ThemeColor.Dark1;
-            }
-            else
-            {
-                Style.FontFormat.Color.ObjectThemeColor = ThemeColor.Light1;
-            }
+        private void InitTextFont(ThemeColor textColor)
+        {
+            Style.FontFormat.Color.ObjectThemeColor = textColor;
             // The same minor theme font at 11 points is set both here on the style and on the text
             // frame in InitText.
             Style.FontFormat.ThemeFont = ThemeFont.Minor;
             Style.FontFormat.Size = 11;
         }
 
-        private void InitText()
-        {
-            InitTextFont();
-
-            if (HasBracketGeometry())
-            {
-                TextFrame.TextRange.Font.Color.ObjectThemeColor = ThemeColor.Dark1;
-            }
-            else
-            {
-                TextFrame.TextRange.Font.Color.ObjectThemeColor = ThemeColor.Light1;
-            }
+        private void InitText(bool outlined)
+        {
+            // Light text is only readable on the filled look. The style font and the text frame
+            // font must always get the same colour.
+            ThemeColor textColor = outlined ? ThemeColor.Dark1 : ThemeColor.Light1;
+
+            InitTextFont(textColor);
+
+            TextFrame.TextRange.Font.Color.ObjectThemeColor = textColor;
             TextFrame.TextRange.Font.ThemeFont = ThemeFont.Minor;
             TextFrame.TextRange.Font.Size = 11;
         }
